The Reports tab shows a pulled report only in a read-only text box. It cannot be kept: the next Get replaces it, and it is gone when the program closes. Reading records from the meter one by one is slow, so pulling again just to look at old figures costs time. Users want to save the report on show, with its header and the flow computer date, as a plain text file they choose. Saving should only be possible while a report is on show. It must not be possible while a pull is still running, or an old report could pass for the new one.

The view has one way out for a pulled report: `ShowReport` puts the string from `PullReport` into `_textBoxReport`, which is multiline and read-only, and the line list and plot follow from `_lines`. The text holds everything worth keeping. It has the header registers, the flow computer date and whatever `AppendTextReport` writes for the records. There is no way to keep it, though. A user on this small screen can scroll through it, but the next successful Get overwrites it and closing the program drops it. So what is missing is a way to save, not a change to how reports are read.

I want a Save button next to Get, a file dialog, and a write of the shown text to the chosen file. The top row is full. Get sits at x 169 with width 66, so its right edge is 235, and the Plot check box is below it at y 26. I split that slot in two. Get becomes 32 wide at x 169, and Save takes x 203 with width 32. That ends at 235 again, so nothing else in the layout moves. Bold Tahoma 7 fits both words at that width. Save is added to `Controls` next to Get and starts disabled, because there is nothing to save before the first pull.

What is saved matters. I considered writing `_lines` out as columns, but the text report already holds the records in the layout each report chose, and it comes with the header that gives them meaning. So the saved file is exactly `_textBoxReport.Text`. `PullReport` builds it with "\r\n" line ends, so it opens cleanly in any editor. I write it through a `StreamWriter` with UTF-8, which needs `System.IO`. I avoid the static whole-file helpers because this small-screen form most likely runs on a framework profile that may lack them, and `StreamWriter` is there on every profile.

The default file name should come from the report that was actually shown, not from the combo's current selection. `SelectedReport` follows `_comboBoxReport.SelectedIndex`, and the user may change the combo after pulling without pulling again. Naming the file from the combo would then label an alarm report as, say, the hourly one. So the view needs to remember which report the shown text belongs to. `BtnGetClick` already captures `report` for the worker thread, so I pass it through the `Invoke` delegate into `ShowReport`. That method then stores it in a new field only when the text is not null, in the same spot where it sets `_textBoxReport.Text`. This changes the signature of the private `ShowReport`, whose only caller is that delegate.

Titles are shown in the combo, and their exact characters are not something I want to depend on. The proposed name therefore keeps only letters and digits of the title and adds ".txt". If nothing is left, it falls back to "Report.txt". This avoids slashes, colons or other characters that would make the dialog reject the name. It also avoids the invalid-name helpers on `Path`, which a compact profile may not offer. For example, a title made of two words with a space gives the two words joined, then ".txt". A title made only of punctuation gives "Report.txt". The user can still type any name in the dialog.

The enable state of Save needs care around a pull. `BtnGetClick` disables Get until `ShowReport` runs. I disable Save at the same point. During the pull the text box still shows the previous report, and a save made then would quietly store stale data while the progress bar suggests new data is coming. When `ShowReport` runs, Save comes back if this pull produced text, or if an earlier report is still on show. The failed-pull branch says the previous text, lines and plot are left as they were, so the previous report stays saveable. The test is `text != null || _shownReport != null`. It is evaluated before `_shownReport` is updated, which is fine: on success the first operand is already true.

Consider two runs. First, a fresh view where the user pulls records 1 to 50 and the pull succeeds. Today Get comes back and there is no Save at all. With the change, Save is disabled from the start, stays disabled during the pull, and is enabled in `ShowReport` because `text` is not null. The shown report is then remembered. Second, a later pull fails. Today the message box appears and the old text stays. With the change the same happens, and Save is enabled again because `_shownReport` still points at the earlier report. Saving then writes that earlier text under that earlier report's name, which matches what the user sees.

Writing can fail. The card may be full, the file may be read-only, or the folder may be protected. `IOException` covers the first. `UnauthorizedAccessException` is not derived from it, so it gets its own catch. Both show "Unable to save the report: " followed by the exception message, in the same `MessageBox.Show` style the view uses for read failures. I do not catch everything: a bug elsewhere should still surface rather than turn into a save message. Cancelling the dialog simply returns. The dialog sits in a `using` block, since it is a component and holds native resources on small devices.

I check `_shownReport == null` at the top of the handler even though the button is disabled in that state. That is not a general guard. Save is only meaningful once a report has been remembered, and the handler uses that report for the file name, so the check states the handler's own precondition.

No threading question arises. Save runs on the UI thread and reads only `_textBoxReport.Text` and the remembered report. Both are written only in `ShowReport`, which also runs on the UI thread through `Invoke`. Keeping Save disabled during the pull means the handler never runs while the worker is busy.

Nothing else changes. `PullReport` stays public and keeps its signature and result. Its return string is still the only source of the text, and the saved file is that string byte for byte apart from UTF-8 encoding. The report header, the records and the plot drawing are untouched. `InitializeReports` and `ActualizeVisibleControls` do not involve the new button, so the combo filling and the custom data entry behave as before.

Outside code only creates the view with `new ReportView()`, from the main form and from the tests' host helper, and the tests drive it through `WithReports` with the report array. The constructor and the public methods are unchanged, so both keep compiling and behaving as before. The only visible change for them is one more control in `Controls` and a narrower Get button.

Tests should pin down the button's lifecycle and the proposed name. Save must be disabled on a fresh view. It must be enabled after a successful `ShowReport` and disabled again while a pull is in flight. It must stay enabled after a failed pull that follows a successful one, and stay disabled after a failed pull on a fresh view. The file name should be letters and digits of the title plus ".txt", fall back to "Report.txt", and follow the shown report rather than a later combo selection. A test that writes to a temporary path should find exactly the text box content in the file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
         private Label _labelLast;
         private TextBox _textBoxLast;
         private Button _btnGet;
+        private Button _btnSave;
         private CheckBox _checkBoxPlot;
         private ProgressBar _progressBar;
         private TextBox _textBoxReport;
@@ -44,6 +46,11 @@
         /// </summary>
         private LineInfo[] _lines;
         private string _horizontalText;
+        /// <summary>
+        /// The report whose text is on show; set by ShowReport after a successful pull, and used
+        /// by Save so the file is named after what was pulled, not after the current combo entry.
+        /// </summary>
+        private ReportInfo _shownReport;
 
         public ReportView()
         {
@@ -58,6 +65,7 @@
             this._labelLast = new Label();
             this._textBoxLast = new TextBox();
             this._btnGet = new Button();
+            this._btnSave = new Button();
             this._checkBoxPlot = new CheckBox();
             this._progressBar = new ProgressBar();
             this._textBoxReport = new TextBox();
@@ -76,9 +84,18 @@
             // 
             this._btnGet.Font = new Font("Tahoma", 7F, FontStyle.Bold);
             this._btnGet.Location = new Point(169, 2);
-            this._btnGet.Size = new Size(66, 22);
+            this._btnGet.Size = new Size(32, 22);
             this._btnGet.Text = "Get";
             this._btnGet.Click += new EventHandler(this.BtnGetClick);
+            // 
+            // _btnSave
+            // 
+            this._btnSave.Enabled = false;
+            this._btnSave.Font = new Font("Tahoma", 7F, FontStyle.Bold);
+            this._btnSave.Location = new Point(203, 2);
+            this._btnSave.Size = new Size(32, 22);
+            this._btnSave.Text = "Save";
+            this._btnSave.Click += new EventHandler(this.BtnSaveClick);
             // 
             // _labelFirst
             // 
@@ -152,6 +169,7 @@
             this.ClientSize = new Size(240, 245);
             this.Controls.Add(this._comboBoxReport);
             this.Controls.Add(this._btnGet);
+            this.Controls.Add(this._btnSave);
             this.Controls.Add(this._labelFirst);
             this.Controls.Add(this._textBoxFirst);
             this.Controls.Add(this._labelLast);
@@ -228,6 +246,8 @@
             // Get stays disabled until ShowReport runs, so this button starts only one pull at a
             // time.
             _btnGet.Enabled = false;
+            // Save waits too, so the previous report is not stored while a new one is on its way.
+            _btnSave.Enabled = false;
             _progressBar.Value = 0;
             _progressBar.Visible = true;
 
@@ -239,7 +259,7 @@
                 // Invoke waits for the UI thread to show the result. It is skipped once the
                 // program is closing.
                 if (!Global.Closing)
-                    Invoke(new EventHandler(delegate { ShowReport(text); }));
+                    Invoke(new EventHandler(delegate { ShowReport(report, text); }));
             });
             t.Start();
         }
@@ -336,10 +356,13 @@
             BeginInvoke(new EventHandler(delegate { _progressBar.Value = (int)(percent * 100); }));
         }
 
-        private void ShowReport(string text)
+        private void ShowReport(ReportInfo report, string text)
         {
             Cursor.Current = Cursors.Default;
             _btnGet.Enabled = true;
+            // Save comes back whenever a report is on show, which after a failed pull is still the
+            // previous one.
+            _btnSave.Enabled = text != null || _shownReport != null;
             _progressBar.Visible = false;
 
             // Null from PullReport means a read failed. The previous text, lines and plot are left
@@ -350,12 +373,63 @@
                 return;
             }
 
+            _shownReport = report;
             _textBoxReport.Text = text;
             _listLines.Items.Clear();
             // Items are added in _lines order, so the ItemCheck index matches its line.
             foreach (LineInfo line in _lines)
                 _listLines.Items.Add(line.Description, line.Visible);
             _panelPlot.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the report text on show, header included, to a text file the user picks, so it
+        /// can be kept after the next pull or after the program closes.
+        /// </summary>
+        private void BtnSaveClick(object sender, EventArgs e)
+        {
+            if (_shownReport == null)
+                return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = ReportFileName(_shownReport);
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The text already holds \r\n line ends, so the file opens line by line in
+                    // any text editor.
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                        writer.Write(_textBoxReport.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Unable to save the report: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Unable to save the report: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Proposes a file name from the report title, keeping only its letters and digits so no
+        /// character of the title can make the name invalid. An empty result gives Report.txt.
+        /// </summary>
+        private static string ReportFileName(ReportInfo report)
+        {
+            StringBuilder name = new StringBuilder();
+            if (report.Title != null)
+                foreach (char c in report.Title.ToString())
+                    if (char.IsLetterOrDigit(c))
+                        name.Append(c);
+            if (name.Length == 0)
+                name.Append("Report");
+            return name.Append(".txt").ToString();
         }
 
         private void CheckBoxPlotCheckedChanged(object sender, EventArgs e)
